The tray icon's tooltip is off, and code that owns the icon has no way to turn it on, so tooltip texts go nowhere. Let owners switch IsToolTipEnabled on and off at any time, with the most recent text appearing once enabled. It should stay off by default.

ChangeToolTipText returns immediately when IsToolTipEnabled is false, and that property has a private setter and no initial value, so it starts out false. An owner can read the flag but cannot change it, and as far as I can tell nothing inside the class raises it either. Every text handed to the method is therefore discarded. SystrayService passes Resources.Systray_NotLoggedIn when it creates the icon, and that text probably takes the same route and is lost.

Just making the setter public would not be enough. A text that arrived while the flag was false would already be gone, so enabling the tooltip would show nothing until the next status change. I want ChangeToolTipText to store the text before it checks the flag, and the setter to push the stored text to the icon. An extra constructor argument would also allow enabling, but only once at creation, whereas a setter supports a preference changed at runtime and also works in an object initializer. Existing two-argument constructions keep compiling and leave the tooltip off.

Take ChangeToolTipText("Not logged in") with the flag false, followed by an attempt to enable. At present the call returns with nothing kept, and assigning true from outside does not compile. With the new behaviour the text is stored, the icon stays untouched, and assigning true sets ToolTipText to "Not logged in". Assigning false afterwards sets it to an empty string, so no stale status lingers, while the stored text survives for the next time it is enabled.

The setter has to touch the icon through RunOnGui, since an owner may toggle it from another thread, and it must skip the icon when innerNotifyIcon is null. Assigning the same value twice simply writes the same text again. The comment on ChangeToolTipText claims it does nothing while disabled, which stops being true, so it needs rewording. Tests should pin down that the flag starts false, that the latest of several texts supplied while disabled is the one that appears, and that disabling clears it.

@@ -168,10 +168,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless IsToolTipEnabled is true; the text itself is set on the GUI thread.
+        /// Always remembers the text, but passes it to the icon, on the GUI thread, only while
+        /// IsToolTipEnabled is true.
         /// </summary>
         public void ChangeToolTipText(string newToolTipText)
         {
+            _latestToolTipText = newToolTipText;
+
             if (!IsToolTipEnabled)
             {
                 return;
@@ -227,6 +230,24 @@
             }
         }
 
-        public bool IsToolTipEnabled { get; private set; }
+        private string _latestToolTipText;
+        private bool _isToolTipEnabled;
+
+        /// <summary>
+        /// False by default. Enabling shows the latest remembered text; disabling clears the tooltip.
+        /// </summary>
+        public bool IsToolTipEnabled
+        {
+            get { return _isToolTipEnabled; }
+            set
+            {
+                _isToolTipEnabled = value;
+
+                if (innerNotifyIcon != null)
+                {
+                    DispatcherExtensions.RunOnGui(() => { innerNotifyIcon.ToolTipText = value ? _latestToolTipText : ""; });
+                }
+            }
+        }
     }
 }
